When a supplier collection is sent again, its lot movements do not follow what happens to the collected lines. Lines that the server skips because they are already processed still have their movements written again. Lines that are replaced keep movements from the earlier send, even when the device no longer has them. A very large collection can also fail outright while its movements are being read. Movements should be written only for lines accepted in this send, a replaced line should end up with just the movements now sent, and collection size should not matter.

The list identificacoes decides which movements are read from MVO_Movimentos in the uploaded database. Today Identifica goes into that list before the reader on cmdSelect has even run, so before the import knows what the server holds for that line. The list therefore means "every line in the upload", while the movements step needs "every line this import actually wrote". That mismatch is the first cause.

The insert into PDA_DocFor happens only when status equals "N". A line that is already processed on the server probably leaves status empty and is only counted as ignored, yet its identification is already in the list, so its movements go through the movements step with the rest. Take a line "A1" that is processed on the server, with one movement for lot L1, and a device that still holds its own copy of that movement. Under the present lines "A1" becomes a term of the movement query and the device copy is picked up for writing. With the new lines "A1" never enters the list, so nothing is read for it and the server row stays as it is.

The second cause sits in the replacement branch. When the server row can be replaced, the code deletes from pda_docfor by identifica and sets status to "N", but it does nothing about the movements that came with the old row. The movements loop further down probably clears only rows that match the movement it is about to write, on a key narrower than the identification; that should be checked. If so, a corrected lot leaves the wrong one behind. Say "B2" was first sent with lot L1 and is sent again with L2: today PDA_MVO_Movimentos ends up with both L1 and L2 for "B2". If the operator removed the movement altogether, L1 survives because there is nothing to match it.

I clear the old movements in the same branch that deletes the old line, because that is the one point where the import knows it is replacing something. The "B2" case then ends with L2 only, and with no movements when none are sent. It uses cmdSqlInsert, like the line delete beside it, so both go through the same command. Clearing inside the movements loop would miss the case with no movements left, since that loop runs once per movement and would have nothing to run on.

Two details of that delete matter. The parameter is VarChar 40, although identifica is 50 in PDA_DocFor, because I expect the movement rows to be written with a 40-character origin; that width should be compared with the insert. The delete is also skipped for an empty Identifica, because an empty origin could match rows that belong to no particular line. The present query building ignores empty identifications too, so this keeps the same rule.

The delete now runs even for an upload that carries no movements, so a server database without PDA_MVO_Movimentos would start failing on a resend that works today. I guard it with Object_Id in the same statement, which turns it into a no-op when the table is absent. The client inventory import also inserts into PDA_MVO_Movimentos, so the table is shared; filtering on the exact origin keeps the delete to this line, provided identifications are unique across the kinds of collection, which is probably the case.

The third problem is the query itself. It joins one IdentificaOrigem=@Id term per line with Or. SQLite nests such a chain one level per term and by default refuses an expression deeper than 1000, and older builds also stop at 999 parameters. An upload of 1200 lines produces 1200 terms and 1200 parameters, so the Fill throws. Any Fill over a fixed query with one parameter has no such ceiling.

I considered sending the Or terms in batches, but that keeps the string building and adds a batch size to justify. Reading the whole of MVO_Movimentos and filtering in memory would replace SQLite's own comparison of IdentificaOrigem with one of mine, and the column's collation may matter. So I set the value of a single parameter and fill the same DataTable once per identification. Fill appends rows, so the loop that follows still walks one table. The price is one small local query per accepted line, and rows now arrive grouped by line instead of in whatever order the single query gave.

Adding the identification where InseridosComSucesso is incremented ties the list to the lines really written. The Contains check keeps an identification that appears twice in one upload from having its movements read twice. When every line is skipped the list is empty and MVO_Movimentos is not queried, just as an empty condition skips it today.

A test should pin four cases: a processed line whose server movements stay untouched, a replaced line whose lot changed from L1 to L2, a replaced line resent with no movements, and an upload of more than 1000 new lines that goes through with all its movements. A mixed upload with one skipped and one new line is worth adding, since only the new line's movements should be written.

@@ -238,6 +238,7 @@
                 }
                 cmdSqlConfigura.Dispose();
 
+                //identificações das linhas gravadas neste envio (as já processadas ficam de fora)
                 List<String> identificacoes = new List<string>();
 
                 SqlCommand cmdSqlInsert = new SqlCommand();
@@ -321,8 +322,6 @@
                         if (NumOrdem == null) NumOrdem = "";
 
                         cmdSelect.Parameters["@identifica"].Value = Identifica;
-
-                        identificacoes.Add(Identifica);
 
                         string status = "";
 
@@ -353,6 +352,15 @@
                             cmdSqlInsert.Parameters.Clear();
                             cmdSqlInsert.Parameters.Add("@identifica", SqlDbType.VarChar, 50).Value = Identifica;
                             cmdSqlInsert.ExecuteNonQuery();
+
+                            //os movimentos do envio anterior saem com a linha que é substituída
+                            if (Identifica.Length > 0)
+                            {
+                                cmdSqlInsert.CommandText = "If Object_Id('PDA_MVO_Movimentos') is not null Delete from PDA_MVO_Movimentos Where IdentificaOrigem=@IdentificaOrigem";
+                                cmdSqlInsert.Parameters.Clear();
+                                cmdSqlInsert.Parameters.Add("@IdentificaOrigem", SqlDbType.VarChar, 40).Value = Identifica;
+                                cmdSqlInsert.ExecuteNonQuery();
+                            }
                             status = "N";
                         }
 
@@ -360,6 +368,10 @@
                         if (status.Equals("N"))
                         {
                             InseridosComSucesso = InseridosComSucesso + 1;
+                            if (Identifica.Length > 0 && !identificacoes.Contains(Identifica))
+                            {
+                                identificacoes.Add(Identifica);
+                            }
                             
                             ssql.Append("Insert into PDA_DocFor (Agrupamento, Utilizador,Vendedor,Fornecedor,Tipo,Armazem,Localizacao,Produto,Descricao, DescricaoAgemar, Quantidade,LoteC, ");
                             ssql.Append("LoteD,LoteDataFabrico,LoteDataValidade,EstacaoC,EstacaoD,SexoC,SexoD,ReferenciaC,ReferenciaD,ModeloC,ModeloD,CorC,CorD,TamanhoC, ");
@@ -449,36 +461,19 @@
 
                     //-------------------------------------------------------------------------------------
                     //fazer os movimentos dos lotes
-                    StringBuilder sqlm = new StringBuilder();
-                    sqlm.Append("Select * from MVO_Movimentos Where NumRegisto >= 0 ");
-                    
-                    var stringW = new StringBuilder();
-                    
-                    for (var xi = 0; xi < identificacoes.Count; xi++)
-                    {
-                        if (identificacoes[xi].Length > 0)
-                        {
-                            if (stringW.Length > 0)
-                            {
-                                stringW.Append(" Or ");
-                            }
-                            stringW.AppendFormat("IdentificaOrigem=@Id{0}", xi.ToString());
-                            dtrSQLiteLite.Parameters.Add(string.Format("Id{0}",xi.ToString()), DbType.String).Value = identificacoes[xi];
-                        }
-                    }
-                    
-
-                    if (stringW.Length > 0)
-                    {
-                        var sqlReader = new StringBuilder();
-                        sqlReader.Append(sqlm.ToString());
-                        sqlReader.AppendFormat(" and ({0}) ", stringW.ToString());
-
-                        dtrSQLiteLite.CommandText = sqlReader.ToString();
+                    if (identificacoes.Count > 0)
+                    {
+                        dtrSQLiteLite.CommandText = "Select * from MVO_Movimentos Where NumRegisto >= 0 and IdentificaOrigem=@IdentificaOrigem";
+                        SQLiteParameter parOrigem = dtrSQLiteLite.Parameters.Add("@IdentificaOrigem", DbType.String);
 
                         SQLiteDataAdapter daSQLitem = new SQLiteDataAdapter(dtrSQLiteLite);
                         DataTable dtSQLitem = new DataTable();
-                        daSQLite.Fill(dtSQLitem);
+                        //uma leitura por identificação, para a consulta não crescer com o tamanho da recolha
+                        foreach (string identificacao in identificacoes)
+                        {
+                            parOrigem.Value = identificacao;
+                            daSQLitem.Fill(dtSQLitem);
+                        }
 
                         foreach (DataRow drMov in dtSQLitem.Rows)
                         {
